When a display is shown, every direct child is switched on, even a child that was meant to start hidden or that the screen had closed before it was hidden. Each screen then has to switch those parts off again by hand. A display should be able to opt in to having such children stay hidden when it is shown again. Displays that do not opt in must behave exactly as today.

SetActive walks the direct children of the display and gives every one of them the same value. Hiding that way is fine, but showing is lossy: the loop never looks at what a child's state was, so SetActive(true) turns on a detail panel that was authored inactive just as readily as the main panel. Take a display with two children, Main active and Detail inactive. After SetActive(false) both are off, and after SetActive(true) both are on. Detail was never meant to be visible at that point, and the subclass has to notice and switch it off again.

The information is only available at the moment of hiding, so that is where I want to capture it. A display that opts in notes which direct children are already off when it goes from shown to hidden, and the next show skips those. With the same two children, the hide records Detail and turns Main off, and the show turns Main on and leaves Detail alone. The opt-in is a protected virtual property that returns false by default, because existing screens may well rely on everything coming on. With false, the list is never filled and the early return is never taken, so each child still receives isActive just as it does now.

A per-child hook that asks the subclass whether to activate a given child would also work, but every screen would then have to keep its own record of what was closed, which is the chore I want to remove. Overriding SetActive in each screen is already possible since it is virtual, and it has the same drawback.

Repeated calls are the delicate part. If SetActive(false) comes twice in a row and I record on both, the second pass finds Main and Detail both off, records both, and the next show gives an empty screen. So I keep a flag for whether the children are currently shown and record only while it is true. It has to start as true, since the first hide probably happens during Awake, when the children still have their authored states. A repeated SetActive(true) on an opted-in display returns early, because otherwise it would switch on a child that was closed since the last show. A second hide still runs the loop, so a child attached in the meantime is switched off too; it is not in the list, so it appears on the next show.

The list is cleared at each new recording, so a child that the screen opens while shown is no longer held back after the following hide and show, and references to destroyed children do not pile up. It holds GameObjects in a generic List, which needs System.Collections.Generic. A test should pin the default case with both children coming on, the opted-in case with Detail staying off, hide twice then show with Main still returning, and a child opened while shown coming back after a hide. A subclass that overrides SetActive without calling the base gets nothing from the option, which seems acceptable.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Valdezo.Scene.CommonUI.PopUpDefinition;
 using Valdezo.Scene.CommonUI;
 
@@ -140,16 +141,43 @@
 
 
         /// <summary>
+        /// Override to return true when direct children that are inactive at the moment the display
+        /// is hidden should stay inactive when it is shown again. The default shows every child.
+        /// </summary>
+        protected virtual bool KeepInactiveChildren_
+        {
+            get { return false; }
+        }
+
+        // Children that were already inactive when the display was last hidden. Filled only when
+        // KeepInactiveChildren_ is true.
+        private readonly List<GameObject> inactiveChildren_ = new List<GameObject>();
+        // Starts as true because the children have their authored states until the first hide.
+        private bool isChildrenShown_ = true;
+
+        /// <summary>
         /// ボタンやStatusBarにアクティブを通して押せなくしておく
         /// </summary>
         public virtual void SetActive(bool isActive)
         {
+            // Showing twice must not switch on a child that was closed since the first show.
+            if (KeepInactiveChildren_ && isActive && isChildrenShown_) { return; }
+
+            // Record only when going from shown to hidden. On a repeated hide every child is
+            // already off, and recording then would leave the display empty.
+            bool isRecording = KeepInactiveChildren_ && !isActive && isChildrenShown_;
+            if (isRecording) { inactiveChildren_.Clear(); }
+
             // Only direct children are toggled. The display object itself stays active, so scripts
             // on it, including Update, keep running while the display is hidden.
             foreach (Transform otherTransform in transform)
             {
-                otherTransform.gameObject.SetActive(isActive);
+                GameObject child = otherTransform.gameObject;
+                if (isRecording && !child.activeSelf) { inactiveChildren_.Add(child); }
+                if (isActive && inactiveChildren_.Contains(child)) { continue; }
+                child.SetActive(isActive);
             }
+            isChildrenShown_ = isActive;
         }
         /// <summary>
         /// The Display argument is not used; the default only forwards the call to the shared
